The copy constructor of MDelegationSearchCriteria repeats the same long null-check-and-clone expression for Operator, Substitute and Supervisor, so any correction to how a code is cloned has to be made three times. The class also carries an InitializeSpecificFields step that does nothing, yet both the default constructor and Initialize call it, which suggests a reset that never happens. State the cloning rule once and drop the empty initialisation plumbing. Behaviour must stay as it is: same runtime types in the copy, null stays null, and Initialize and both constructors remain callable as today.

The copy constructor handles three single codes, and each one gets its own copy of the same expression: compare the field with null, ask it for its runtime type, pass both to System.Activator.CreateInstance, cast the result to MCode, and otherwise give null. The field name appears four times on each of those lines, once as the target and three times as the source. A slip such as testing Substitute but cloning Supervisor would compile without complaint, because all of these fields are assigned to and from MCode.

The second awkward spot is InitializeSpecificFields. Its body is empty, yet the default constructor calls it and so does the Initialize override, right after base.Initialize(). Someone reading Initialize would reasonably conclude that it clears the delegation criteria, when this class in fact contributes nothing to it. Once the empty call goes, the override only forwards to the base, and an override that only forwards has no reason to exist.

For the cloning I want one private static method, CloneCode, that takes an MCode and returns an MCode. It needs no instance state, so static is honest, and private keeps it out of the class's public surface. I keep Activator with the runtime type instead of writing new MCode(code), because the present lines deliberately call GetType(): a code whose class derives from MCode comes out as that same derived class. A direct constructor call would be shorter but would flatten it to the base type. I also keep the comparison in its current form, code != null, with the same static type on the left, so the check resolves exactly as it does now.

Take a source whose Operator is an instance of some class derived from MCode and whose Substitute is null. Under the present lines the copy gets a new Operator object of that derived class, built by its constructor that accepts the source object, and a null Substitute. Under the new lines CloneCode receives the same Operator reference, reads the same runtime type and makes the same Activator call, so the result has the same type; for Substitute it takes the other branch and returns null. If a derived class has no suitable constructor, Activator throws in both versions, and I am not wrapping that.

The Operators list is the tempting next step, since its entries could now go through the same method in a loop. I leave it alone. The comment beside it says that the new list shares its MCode references with the source, unlike the single Operator, and cloning the entries would alter what a caller sees after changing a code object. That comment stays true, because the single Operator is still cloned. The order of assignments in the constructor stays as it is too.

The default constructor has to remain even though its body becomes empty. The class declares a copy constructor, so C# would not supply a parameterless one by itself, and code that creates empty criteria, probably including JSON deserialisation, depends on it. Since an empty constructor invites deletion, I give it a short comment that says why it is there.

Removing the Initialize override is safe for callers. The override compiles today, so the base declares the method as overridable, and the base.Initialize() call shows that it has a body there. A call to Initialize on this class therefore runs the same base code as before, and a subclass that calls base.Initialize() still resolves. The only difference is that reflection would report the base as the declaring type; I doubt anything looks at that, but a quick search of the program is worth doing. No serialised field is touched, so the stored and transmitted shape does not move.

A test should pin down the copying more than the structure. I would copy criteria with all three single codes set to distinct values and check that each lands in its own field as a different object of the same runtime type, using a derived code for at least one of them. A second case leaves the three null and expects null in the copy. A third sets Operator and StartDate, calls Initialize, and expects both to hold whatever the base leaves there, which guards against someone later assuming a reset.

@@ -56,24 +56,26 @@
 		#endregion
 		#region Constructors
 
+			/// <summary>
+			/// Declared explicitly because the copy constructor suppresses the implicit one.
+			/// </summary>
 			public MDelegationSearchCriteria()
 			{
-				InitializeSpecificFields();
 			}
 
 			public MDelegationSearchCriteria(MDelegationSearchCriteria toCopy) : base(toCopy)
 			{
 
-				Operator = toCopy.Operator != null ? (MCode)System.Activator.CreateInstance(toCopy.Operator.GetType(), toCopy.Operator) : null;
+				Operator = CloneCode(toCopy.Operator);
 
 				// The new list holds the same MCode references as the source, unlike the single
 				// Operator above, which is cloned. Changing a code object affects both copies, but
 				// adding or removing entries does not.
 				Operators = new List<MCode>(toCopy.Operators);
 
-				Substitute = toCopy.Substitute != null ? (MCode)System.Activator.CreateInstance(toCopy.Substitute.GetType(), toCopy.Substitute) : null;
+				Substitute = CloneCode(toCopy.Substitute);
 
-				Supervisor = toCopy.Supervisor != null ? (MCode)System.Activator.CreateInstance(toCopy.Supervisor.GetType(), toCopy.Supervisor) : null;
+				Supervisor = CloneCode(toCopy.Supervisor);
 
 				StartDate = toCopy.StartDate;
 
@@ -85,19 +87,20 @@
 			}
 
 		#endregion
-		#region IMessage Members
+		#region Copy helpers
 
-			public override void Initialize()
+			/// <summary>
+			/// Clones a single code through the copy constructor of its runtime type, so that a
+			/// class derived from MCode keeps its own type in the copy. A null code gives null.
+			/// </summary>
+			private static MCode CloneCode(MCode code)
 			{
-				base.Initialize();
-				InitializeSpecificFields();
+				return code != null
+					? (MCode)System.Activator.CreateInstance(code.GetType(), code)
+					: null;
 			}
 
 		#endregion
-		private void InitializeSpecificFields()
-		{
-
-		}
 		public static readonly string SORTING_SORTCOLUMN_OPERATOR = "OPERATOR";
 		public static readonly string SORTING_SORTCOLUMN_SUBSTITUTE = "SUBSTITUTE";
 		public static readonly string SORTING_SORTCOLUMN_STARTDATE = "STARTDATE";
